Refreshing the device list in Settings handles a failed result but not an exception. If the account service throws, the refresh button can take down the app or fail silently on page load. A successful refresh also leaves an earlier error message on screen next to a list that is now current. The refresh should always end with an accurate status and a redrawn list.

RefreshSettingsDevicesAsync disables the refresh button and awaits App.Engine.AccountService.RefreshDevicesAsync. When the result has Ok false, it writes a friendly error into DevicesStatusBar. In every case that returns, it redraws the panel, and the finally block re-enables the button only while the user is signed in. Two paths are not covered. First, the await can throw, for example when the transport fails in a way the service does not turn into a result; that is probably possible for a network call. Second, nothing ever closes the error bar once a later refresh works.

The method has two callers that make a throw costly. BtnRefreshSettingsDevices_Click is async void, so an exception escapes onto the UI thread. The load and tab-switch paths start it as `_ = RefreshSettingsDevicesAsync()`, so a throw there just faults a discarded task. Today the user gets either a crash or no sign that anything failed. I want to catch inside RefreshSettingsDevicesAsync itself rather than wrap each caller, because every caller needs the same behaviour. The file already has a fallback message for unexpected failures: FormatFriendlyError("unknown_error", 0, default). I reuse that call instead of inventing a new resource key. After showing it, the catch still calls RenderDeviceManagementPanel, which matches the existing rule that a failed refresh redraws from whatever list the service holds. The finally block still runs afterwards, so the button state logic stays as it is.

For the stale error, a successful result should close the bar, but only when the bar is open and its Severity is Error. DevicesStatusBar is shared with device actions. A sign-out reports success and then awaits this refresh, and a confirmed wake does the same. Closing the bar on every success would wipe those Success messages straight away. Restricting the close to Error leaves them alone and clears only leftovers from earlier failures, including a failed sign-out that was never followed by a refresh.

Two examples. In the first, the first refresh returns Ok false, so the bar shows an Error, and the next refresh returns Ok true. Today the list updates while the old error stays open. With the change, the bar closes and the fresh list is drawn. In the second, RefreshDevicesAsync throws while the user clicks refresh. Today the finally block re-enables the button and the exception propagates out of the async void handler. With the change, the bar shows the unknown-error text with Error severity, the panel is redrawn, and the button is re-enabled as before.

A test should pin down three things. A throwing RefreshDevicesAsync leaves DevicesStatusBar open with Error severity and does not propagate. A success after an error closes the bar. A success after a Success message, such as a remote sign-out, leaves that message open. The comment above the result check also needs rewording so it describes both failure paths.

@@ -333,7 +333,8 @@
             {
                 var r = await App.Engine.AccountService.RefreshDevicesAsync();
                 // On failure the error is shown, but the panel is still redrawn from whatever
-                // device list the service currently holds.
+                // device list the service currently holds. The same applies when the request
+                // throws, handled in the catch below.
                 if (!r.Ok)
                 {
                     DevicesStatusBar.Severity = InfoBarSeverity.Error;
@@ -343,6 +344,21 @@
                         null);
                     DevicesStatusBar.IsOpen = true;
                 }
+                else if (DevicesStatusBar.IsOpen && DevicesStatusBar.Severity == InfoBarSeverity.Error)
+                {
+                    // A successful refresh clears an error left by an earlier failure. Success and
+                    // warning messages from device actions that refresh afterwards stay open.
+                    DevicesStatusBar.IsOpen = false;
+                }
+                RenderDeviceManagementPanel();
+            }
+            catch (Exception)
+            {
+                // The click handler is async void and the load path discards this task, so an
+                // exception here would otherwise crash the page or vanish without a message.
+                DevicesStatusBar.Severity = InfoBarSeverity.Error;
+                DevicesStatusBar.Message = App.Engine.AccountService.FormatFriendlyError("unknown_error", 0, default);
+                DevicesStatusBar.IsOpen = true;
                 RenderDeviceManagementPanel();
             }
             finally
